When the language files leave a text blank, the built-in English answers silently, so nobody can tell which texts still need translating. The existing dump doesn't help, because it always writes every built-in entry. Make it possible to write only the entries the loaded language files give no text for, as key=value lines, to a file the caller chooses. The existing full dump must stay as it is.

The lookup falls back by design: until Initialize runs, or when a file lookup gives blank text, the built-in dictionary answers instead. That is good for users, but it hides gaps from whoever maintains the language files, since a missing translation just appears as English. The only export is DumpTranslations, which loops over the whole of _langDict and writes each key=value line to DefaultLanguageFilePath. It never asks the MultiLan manager anything, so its output is the same whether the language files are complete or empty.

I want a second dump that applies the fallback rule as a filter. An entry belongs in it when the manager's answer for that key is null, empty or whitespace, which is the condition the class describes for falling back to English. Entries with real text in the files are left out. The line format stays key=value, so a translator gets the key and the English wording together. To keep the two dumps from drifting apart, I move building and writing the lines into one private helper that takes the entries and a path, and both dumps use it.

I considered giving DumpTranslations a flag, but the class implements ILocalizer, which probably declares that method without parameters, and a changed signature could then stop satisfying the interface. A separate method, DumpUntranslated, avoids that. It takes a path because writing a partial list to DefaultLanguageFilePath would replace the full English dump. The filter reads most clearly as a Where over the dictionary, which needs System.Linq. The header comment also says the dump method is independent of the lookup path; that remains true only of DumpTranslations, so the comment has to say so.

Take two built-in entries, A with Alpha and B with Beta, and language files that hold a text for A but only blanks for B. Today the only dump writes A=Alpha and B=Beta. DumpTranslations still writes both, while DumpUntranslated writes the single line B=Beta. If Initialize has not run, the manager is null, the null-conditional call gives null, and both entries are written, matching the fact that everything is then answered in English. If nothing is missing, the chosen file ends up empty, which also clears a stale list from an earlier run.

One limit is that the filter walks the built-in entries, so a key absent from both sources is not reported; there is no English text to write for it anyway. The lines are all gathered before the file is written, so the filter finishes before the target is touched. A test should pin down that a whitespace-only translation counts as missing, that a translated entry is left out, that an uninitialized provider lists every entry, and that DumpTranslations writes the same content as before.

@@ -3,12 +3,13 @@
  * found near the assembly, and falls back to built-in English strings. Until Initialize runs, or
  * when a file lookup gives blank text, the built-in dictionary answers instead. A key missing from
  * both sources gives an empty string. The language folder is found by walking up from the assembly
- * folder, at most 10 levels, to a directory named SrcDir. The icon loader and the dump method are
- * independent of the lookup path.
+ * folder, at most 10 levels, to a directory named SrcDir. The icon loader and DumpTranslations are
+ * independent of the lookup path; DumpUntranslated asks the manager to find the gaps in the files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows.Media;
@@ -97,14 +98,30 @@
   /// </summary>
   public void DumpTranslations()
   {
+    WriteEntries(_langDict, DefaultLanguageFilePath);
+  }
+
+  /// <summary>
+  /// Writes one key=value line, with the built-in English text, per built-in entry for which the
+  /// language files give blank text. Replaces the contents of the given file.
+  /// </summary>
+  public void DumpUntranslated(string filePath)
+  {
+    // Before Initialize the manager is null, so every entry counts as untranslated.
+    var untranslated = _langDict.Where(item =>
+      string.IsNullOrWhiteSpace(_multiLanManager?.Translate(item.Key.ToString())));
+    WriteEntries(untranslated, filePath);
+  }
+
+  private static void WriteEntries(IEnumerable<KeyValuePair<MultiLangKey, string>> entries, string filePath)
+  {
     var sb = new StringBuilder();
-    foreach (var item in _langDict)
+    foreach (var item in entries)
     {
-      sb.AppendLine(item.Key + @"=" + item.Value
-      );
+      sb.AppendLine(item.Key + @"=" + item.Value);
     }
 
-    File.WriteAllText(DefaultLanguageFilePath, sb.ToString());
+    File.WriteAllText(filePath, sb.ToString());
   }
 
   /// <summary>
